A retained scene manager loses its own UI, content and background when it exits. The next time it enters, it gets empty parts in their place. A retained scene should keep those parts and find them again on re-entry, as it did on its first entry.

On entry, each owned part is the manager's child named after its type. It is found with transform.Find and moved under the controller's root. On exit, Clean runs DetachSceneElement, which destroys every owned part. That suits a manager that is destroyed anyway. A manager with IsSceneRetained set, however, is only hidden and later activated again. OnEnable then runs the enter progress anew, and transform.Find can no longer find the part, because it was destroyed. AttachSceneElement quietly creates an empty GameObject in its place.

Take a retained scene that owns UI and whose prefab has a child "UI" holding its widgets. The first entry finds "UI" and places it under SceneUIRootTrans. On exit, that object is destroyed. The second entry finds nothing and attaches a new empty "UI", so the widgets are gone. With the fix, the exit moves "UI" back under the manager, and the second entry finds it by name and places it again with the same local position and scale.

I could instead keep the parts under the controller's roots and only deactivate them. Then the next entry would still not find them by name under the manager, and the controller's roots would collect stale parts. Putting each part back where the prefab had it keeps a single rule for both entries. It also means hiding the manager hides its parts with it. I keep the local position and scale across the move, just as attaching does, because the controller's roots are scaled. The layer stays as it is, since attaching sets it again anyway.

Non-retained managers still destroy their parts, and parts that are not owned are still left alone. Both paths still return null, so Clean keeps clearing its fields. The decision reads IsSceneRetained during Clean, so the controller has to set it before the exit finishes cleaning. It probably does so on will-exit, which comes before IsReadyForSceneExit is awaited, but that still has to be checked. I will update the property's comment to state this. A test should exit a retained manager, re-enable it, and check that the same "UI" object comes back under the controller's root with its children. A second test should check that a non-retained manager's parts are still destroyed.

@@ -68,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Set by the controller when the scene exits: a retained manager is kept for a later
-		/// entry instead of being destroyed.
+		/// Set by the controller when the scene exits, before the scene cleans up: a retained
+		/// manager is kept for a later entry instead of being destroyed, and its owned parts go
+		/// back under it so that the next entry finds them again.
 		/// </summary>
 		public bool IsSceneRetained
 		{
@@ -301,7 +302,21 @@
 
 		private Transform DetachSceneElement(SceneElementType pType, Transform pElementTrans)
 		{
-			if ((this .mOwnedSceneElementTypes & pType) != 0 && pElementTrans != null)
+			if ((this .mOwnedSceneElementTypes & pType) == 0 || pElementTrans == null)
+			{
+				return null;
+			}
+			if (this .IsSceneRetained)
+			{
+				// A retained manager enters again later and finds its part by name, so the part
+				// goes back under the manager with its local placement instead of being destroyed.
+				Vector3 tLocalPos = pElementTrans.localPosition;
+				Vector3 tLocalScale = pElementTrans.localScale;
+				pElementTrans.parent = transform;
+				pElementTrans.localPosition = tLocalPos;
+				pElementTrans.localScale = tLocalScale;
+			}
+			else
 			{
 				Destroy(pElementTrans.gameObject);
 			}
